Track raises PropertyChanged for its name, info, visibility, selection and summary, but stays silent when its colours, sizes, symbol, extended style, rating, date or summary figures (length, duration, points, start time, ascent, descent, calories, cadence, statistics) change. Anything bound to a track that is being recorded or restyled therefore keeps showing old values. These properties should announce real changes too, including the XML text behind the style and statistics, and the local date that follows from the date. Assigning an equal value must stay silent. Created, Modified and the identity fields should remain silent, and the stored columns and JSON must not change.

Track already promises change notification, but it keeps that promise for only a handful of properties. Name, Info, Visible, Selected and Summary each compare the incoming value with a backing field, store it and raise PropertyChanged. Color1, Symbol, Rating, Datetime, LengthMeters, AscentMeters and the rest of that group are auto-properties, so writing to them changes the object and tells nobody. A view that shows the length next to the summary refreshes one and not the other.

The gap matters most for a track, because its figures are the part that moves. I know that the program keeps a current online track and compares point times with the track's Datetime, that a GPX import fills in ascent, descent, calories and cadence, and that colours are applied to existing tracks. Any listener on such an object currently has to poll or be told by some other route.

A concrete case: LengthMeters is 1200 and a caller assigns 1250. Today the value is stored and no event fires. With the new setter the field becomes 1250 and one event named LengthMeters goes out. If the caller then assigns 1250 again, nothing is raised, which is the same rule Name already follows when it is given the text it already holds.

I could copy the existing one-line pattern, with its comparison and its literal property name, onto some fifteen more properties. That is a lot of repeated strings, and one mistyped name would fail silently. The file already imports System.Runtime.CompilerServices, so a small private helper that takes the field by ref and picks up the name through CallerMemberName fits naturally. The five properties that notify today move onto the same helper, so there is a single rule for what counts as a change.

The helper compares through EqualityComparer&lt;T&gt;.Default. For strings and ints that gives the same answer as the != used now. For the doubles it is slightly better: NaN != NaN is true, so a figure stuck at NaN would raise an event on every assignment under the old pattern, while the default comparer treats two NaN values as equal. It needs System.Collections.Generic, which becomes a new import.

Dates need more care. DateTime equality looks only at the ticks and ignores Kind. Take a Datetime of 10:00 with Kind Unspecified that is then assigned 10:00 with Kind Local. The generic comparison calls these equal and would drop the assignment, whereas the present auto-property stores the new Kind. That would be a real regression, since ToLocalTime gives different results for the two. So dates get their own helper that also compares Kind, and both Datetime and StartTime use it.

DatetimeLocal is computed from Datetime and has no setter of its own, so a listener bound to it can only learn of a change if Datetime announces it. The helpers return whether anything changed, and the Datetime setter uses that result to raise the second name. A Kind-only change raises both names, which is right, because the local time may well be different.

The extended style and the statistics are each held as an object and as XML text. The MarkStyleEx setter stores the object and then assigns MarkStyleExXml, and the statistics setter likewise ends by writing StatisticsXml. I put the notification in the two text properties instead of the object setters. By the time the text is assigned the object field is already in place, so a handler that reads either one finds the new state.

Comparing the text also catches a case that comparing references would miss. If a caller takes the Statistics object, alters a figure inside it and assigns the same object back, the reference is unchanged but the XML differs, and the event fires. Conversely, a fresh object that serializes to identical text raises nothing, which is what "only real changes" should mean. Altering the object without assigning it back still goes unnoticed, as it does today.

One thing still has to be checked here: what the object getter returns when someone assigns the XML text directly while an object is already cached. DbHelper.GetFromDbXml receives the cached field by ref and probably leaves a filled one alone. If so, a listener would be told about MarkStyleEx and read the earlier object. That staleness would exist today without any event, and I leave it as it is, because clearing the cache in the text setter would throw away the object the other setter has just stored.

Created and Modified deliberately stay plain. Clone resets both on a copy that still carries the source's subscribers, so making them notify would send events to those subscribers every time a track is copied. They are also bookkeeping values, not something a track view follows closely. Flags, Layer and the identity fields keep their present behaviour for the same reason of scope. I leave a comment beside the two timestamps so that nobody completes the set later by reflex.

Nothing may move in storage. Every property keeps its name, type, public getter and setter and its place among the others, so the table mapping should see the same columns. The new backing fields and helpers are private, so they should appear neither as columns nor in the JSON. No public property is added, and existing readers and writers compile as before.

The visible effect on the rest of the program is extra events. A handler that filters by property name will not notice, but one that treats any event as a reason to save or redraw will run more often, and that still has to be checked. The same goes for threads: if a recorder updates figures off the UI thread, handlers now run there too. Events are raised synchronously, one per changed property, so setting four figures gives four events. I do not add batching until something needs it.

Tests should subscribe to a track, collect the names and pin down a few rules. A new LengthMeters raises exactly one event, and repeating it, including with NaN, raises none. A new Datetime raises Datetime and then DatetimeLocal, and a Kind-only change is both stored and announced. Reassigning an altered Statistics object raises StatisticsXml and Statistics. Finally, taking a Clone of a track with a subscriber raises nothing.

@@ -3,10 +3,12 @@
  * Newtonsoft.Json. Plain properties hold the track's style, identity, text, flags, dates and
  * summary figures such as length, duration, ascent and calories. Richer objects (extended style,
  * links, statistics) are stored as XML string columns and rebuilt from that text when they are
- * read. Name, Info, Visible, Selected and Summary raise PropertyChanged only when their value
- * actually changes. Clone gives a copy with its identity cleared.
+ * read. The text, visibility, style, rating, date and summary figures raise PropertyChanged, and
+ * only when their value actually changes. Identity, flags and the Created and Modified timestamps
+ * change silently. Clone gives a copy with its identity cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 using Newtonsoft.Json;
@@ -20,12 +22,14 @@
 		 
         }
 
-        public int Color1 { get; set; }
-        public int Color2 { get; set; }
-        public int Size1 { get; set; }
-        public int Size2 { get; set; }
-        public string Symbol { get; set; }
-        public int Flagstyle { get; set; }
+        int _color1, _color2, _size1, _size2, _flagstyle;
+        string _symbol;
+        public int Color1 { get { return _color1; } set { SetField(ref _color1, value); } }
+        public int Color2 { get { return _color2; } set { SetField(ref _color2, value); } }
+        public int Size1 { get { return _size1; } set { SetField(ref _size1, value); } }
+        public int Size2 { get { return _size2; } set { SetField(ref _size2, value); } }
+        public string Symbol { get { return _symbol; } set { SetField(ref _symbol, value); } }
+        public int Flagstyle { get { return _flagstyle; } set { SetField(ref _flagstyle, value); } }
 
         MarkStyleEx _markstyleex;
         [Ignore]
@@ -36,7 +40,14 @@
             get { DbHelper.GetFromDbXml(this.MarkStyleExXml, ref _markstyleex); return _markstyleex; }
             set { _markstyleex = value; this.MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex); }
         }
-        public string MarkStyleExXml { get; set; }
+        string _markStyleExXml;
+        public string MarkStyleExXml
+        {
+            get { return _markStyleExXml; }
+            // The text decides whether the style changed, because an altered object that is
+            // assigned again is still the same reference.
+            set { if (SetField(ref _markStyleExXml, value)) NotifyPropertyChanged(nameof(MarkStyleEx)); }
+        }
 
 
 
@@ -63,32 +74,42 @@
 
 		string _name;
 		[Indexed]
-        public string Name { get { return _name; } set { if (value != _name) { _name = value; NotifyPropertyChanged("Name"); } } }
+        public string Name { get { return _name; } set { SetField(ref _name, value); } }
         string _info;
-		public string Info { get { return _info; } set { if (value != _info) { _info = value; NotifyPropertyChanged("Info"); } } }
+		public string Info { get { return _info; } set { SetField(ref _info, value); } }
 
 
 
         bool _visible, _selected;
 		[Indexed]
-		public bool Visible { get { return _visible; } set { if (value != _visible) { _visible = value; NotifyPropertyChanged("Visible"); } } }
+		public bool Visible { get { return _visible; } set { SetField(ref _visible, value); } }
 		/// <summary>
 		/// Selection is not stored in the table, but it still notifies listeners when it changes.
 		/// </summary>
 		[Ignore]
-		public bool Selected { get { return _selected; } set { if (value != _selected) { _selected = value; NotifyPropertyChanged("Selected"); } } }
+		public bool Selected { get { return _selected; } set { SetField(ref _selected, value); } }
 
 
 		string _summary;
-        public string Summary { get { return _summary; } set { if (value != _summary) { _summary = value; NotifyPropertyChanged("Summary"); } } }
+        public string Summary { get { return _summary; } set { SetField(ref _summary, value); } }
         public string Source { get; set; }
 		
 		public int Flags { get; set; }
-		public int Rating { get; set; }
+		int _rating;
+		public int Rating { get { return _rating; } set { SetField(ref _rating, value); } }
 		public int Layer { get; set; }
 		
 
-		public DateTime Datetime { get; set; }
+		DateTime _datetime;
+		public DateTime Datetime
+		{
+			get { return _datetime; }
+			// DatetimeLocal is computed from this value, so it changes along with it.
+			set { if (SetDate(ref _datetime, value)) NotifyPropertyChanged(nameof(DatetimeLocal)); }
+		}
+
+		// Created and Modified raise nothing: Clone resets both on a copy that still shares its
+		// source's subscribers, and those should not hear about every copy.
 		public DateTime Created { get; set; }
 		public DateTime Modified { get; set; }
 
@@ -134,13 +155,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 		void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
-
-
-
-        public double LengthMeters { get; set; }
-        public double DurationSeconds { get; set; }
-        public DateTime StartTime  { get; set; }
-		public int CountPoints { get; set; }
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property if it differs from
+		/// the present one. Returns true if it did, so that dependent properties can be raised too.
+		/// </summary>
+		bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as SetField, but for dates. DateTime equality ignores Kind, although Kind decides
+		/// what ToLocalTime returns, so a change of Kind alone counts as a change here.
+		/// </summary>
+		bool SetDate(ref DateTime field, DateTime value, [CallerMemberName] string propertyName = null)
+		{
+			if (field == value && field.Kind == value.Kind) return false;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+
+
+
+
+        double _lengthMeters, _durationSeconds;
+        DateTime _startTime;
+        int _countPoints;
+        public double LengthMeters { get { return _lengthMeters; } set { SetField(ref _lengthMeters, value); } }
+        public double DurationSeconds { get { return _durationSeconds; } set { SetField(ref _durationSeconds, value); } }
+        public DateTime StartTime { get { return _startTime; } set { SetDate(ref _startTime, value); } }
+        public int CountPoints { get { return _countPoints; } set { SetField(ref _countPoints, value); } }
 
 
 		Statistic.Statistics _moreStats;
@@ -158,14 +206,21 @@
 				this.StatisticsXml = DbHelper.WriteToDbXml(_moreStats);
 			}
 		}
-		public string StatisticsXml { get; set; }
-
-
-
-        public int AscentMeters { get; set; }
-        public int DescentMeters { get; set; }
-        public int Calories { get; set; }
-        public int AvgCadence { get; set; }
+		string _statisticsXml;
+		public string StatisticsXml
+		{
+			get { return _statisticsXml; }
+			// Compared as text for the same reason as MarkStyleExXml.
+			set { if (SetField(ref _statisticsXml, value)) NotifyPropertyChanged(nameof(Statistics)); }
+		}
+
+
+
+        int _ascentMeters, _descentMeters, _calories, _avgCadence;
+        public int AscentMeters { get { return _ascentMeters; } set { SetField(ref _ascentMeters, value); } }
+        public int DescentMeters { get { return _descentMeters; } set { SetField(ref _descentMeters, value); } }
+        public int Calories { get { return _calories; } set { SetField(ref _calories, value); } }
+        public int AvgCadence { get { return _avgCadence; } set { SetField(ref _avgCadence, value); } }
 
 
     }
